The unread notification count should be available without sending a request body. Today an empty POST to the count endpoint is refused, although the count depends only on the signed-in user, so clients must send a meaningless empty object. Requests that do send a body must keep working.

CountAsync binds a NotificationCountModel with a plain [FromBody], and the framework's default for that attribute is to treat an empty body as an input error. Yet the first thing the action does with the model is overwrite UserIdentity with the authenticated user's identity, and the parameter's own documentation describes the model as holding nothing but that identity. The endpoint therefore insists on input that it then replaces.

A POST to count with no body ends in a 400 today, most likely from the automatic model state response before the action runs. A POST with {} binds an empty model, receives the identity and is counted. With the new lines the first request binds null, the action creates a NotificationCountModel, sets UserIdentity on it and calls the service exactly as in the second case. A request with {} behaves as before, and an identity carried in the body is still overwritten. Malformed JSON still fails to bind, so the 400 response stays documented, but only for invalid parameters and no longer for missing ones.

I set EmptyBodyBehavior.Allow on this one parameter. The MVC-wide option for empty input would loosen every action that reads a body, including ones whose body probably carries required data. Dropping the parameter would change what the service receives and would ignore anything else clients put in the model. Allowing an empty body means the parameter can be null, so the fallback instance has to exist before the identity is assigned; otherwise the assignment would throw. The enum needs the ModelBinding namespace, and the property on the attribute needs ASP.NET Core 5 or later, which I still have to check against the target framework.

A test should go through the real request pipeline, since calling the method directly skips binding. It should pin down that an empty body and {} give the same count, that an identity in the body is ignored, and that broken JSON is still answered with 400. If nullable reference types are enabled in the project, the empty case matters even more, because MVC can then treat the parameter as implicitly required.

@@ -3,6 +3,7 @@
 using Torsavex.CES.API.Core.Services.Interfaces.Notifications;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Threading.Tasks;
 using CorrelationId.Abstractions;
 
@@ -59,15 +60,24 @@
         /// <summary>
         /// It returns the number of unread notifications for the current user.
         /// </summary>
-        /// <param name="model">The model containing the user identity.</param>
+        /// <remarks>
+        /// The request body is optional: an empty body is handled like an empty model.
+        /// </remarks>
+        /// <param name="model">The optional model; its user identity is always set from the
+        /// authenticated request.</param>
         /// <returns>Returns a GenericApiResponse indicating the number of unread notifications.</returns>
-        /// <response code="400">Missing or invalid request parameters</response>
+        /// <response code="400">Invalid request parameters</response>
         /// <response code="403">Invalid user permission</response>
         /// <response code="500">Internal server error</response>
         /// <response code="200">OK if the request is successful</response>
         [HttpPost("count")]
-        public async Task<IActionResult> CountAsync([FromBody] NotificationCountModel model)
+        public async Task<IActionResult> CountAsync(
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] NotificationCountModel model)
         {
+            // An empty body binds to null, and the count only needs the caller's identity,
+            // so start from an empty model in that case.
+            model ??= new NotificationCountModel();
+
             // Any identity the body carries is overwritten here by the authenticated user's
             // identity before counting.
             model.UserIdentity = UserIdentity;
